The list regeneration fix only ever rebuilds from the first element of a validation result. When a result names several elements, the others stay broken, yet the fix can still report success. Callers should be able to ask for every named element to be regenerated, with success reported only if all of them were. Unless a caller asks for this, behaviour must stay as it is.

Fix fetches the whole list from GetElementsWithIssues, but the comment above that call says plainly that only the first entry is used and any further elements with issues are left alone. The header says the same and adds that, beyond the missing-list and null-first-element cases, the answer is whatever the service says. So a result naming two elements can come back as true while the second has never been looked at, and nothing in that answer tells the caller so.

I don't want to make every element the new default. A validation result may well name several pieces that belong to one list, and then starting from the first is probably exactly right, while repeating the rebuild for each piece could do harm. That depends on the validators and has to be checked per rule. An opt-in is the safer shape. FixObjectFactory builds this object with the services and the result object only, so a public boolean property that starts out false leaves that call and its outcome alone, and a caller that wants the wider behaviour can set it right after construction. A third constructor argument would also work, but a named property reads better than a bare true at the call site. Nothing turns the option on yet; choosing the rules that should is a separate decision.

With the option on, Fix walks all entries and hands each tag to GenerateListFromTag. One failure shouldn't stop the rest, since the later elements still deserve a rebuild, so I keep going and only remember that something failed. An entry that is null or not an ITag can't be rebuilt, so it counts as a failure without the service being called. An empty list has nothing to regenerate and gives false. A null list skips the new branch and takes the present path. I loop over a copy, because regenerating changes the document structure and the returned list might be tied to it. Whether rebuilding one element can swallow a later one is something the service has to answer, and it should be checked before the option is used for nested lists.

Take a result with tags A and B, where the service succeeds for A and fails for B. Today it is called for A alone and Fix returns true. With the option on, it is called for A and then B, and Fix returns false. For A, a non-tag element and C, with both tags succeeding, today's call again stops at A and gives true; with the option on, A and C are both regenerated and the answer is false because of the middle entry.

Tests should pin down that the default still calls the service once for a two-element result, that the option calls it for each tag in order, that a failure on the first does not prevent the second, and that an empty list gives false. The header comment describes only the first-element behaviour, so it needs a sentence on the wider mode, and the comment in Fix has to say that it speaks of the default.

@@ -3,6 +3,8 @@
  * services' GenerateListFromTag. No GUI elements or fix parameters are involved, so the fix needs
  * no user input. Fix returns false when the result holds no element list or its first element is
  * null, and otherwise returns the service's answer.
+ * Setting RegenerateEveryElement widens the fix to all elements named in the result; Fix then
+ * returns true only if there was at least one element and every one of them was regenerated.
  */
 using CyviDor.Model;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	internal class RegenerateListFixObject : FixObjImpl
 	{
+		/// <summary>
+		/// Indicates whether a list is regenerated from every element of the validation result
+		/// instead of from the first one only. False by default.
+		/// </summary>
+		public bool RegenerateEveryElement { get; set; }
+
 		public RegenerateListFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 		{
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
@@ -80,8 +88,32 @@
 								   		 "Fix",
 								   		 LoggerMessages.Begin);
 
-			// Only the first entry is used; any further elements with issues are left alone.
+			// By default only the first entry is used and any further elements with issues are left alone.
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
+
+			if (RegenerateEveryElement && elements != null)
+			{
+				bool allRegenerated = elements.Count > 0;
+
+				// Loop over a copy, as regenerating a list may change the elements behind the result.
+				foreach (IModelElement element in elements.ToList())
+				{
+					ITag tag = element as ITag;
+
+					// A failed entry or one that is not a tag fails the fix but does not stop the rest.
+					if (tag == null || !RemediationServices.GenerateListFromTag(tag))
+					{
+						allRegenerated = false;
+					}
+				}
+
+				ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "Fix",
+								   		 LoggerMessages.Finish);
+
+				return allRegenerated;
+			}
 
 			if (elements != null)
 			{
